Log lines about updates, languages and screens are hard to read back. Language ids and screen numbers are plain ints and print as bare numbers. Two update types share the value 1, and two names stand for one mandatory-update status, so the printed name may not be the one the code used. Update type 3, the bundle product, has no name at all. The shared enumerations should offer readable log text for these values, giving the kind, every name that fits and the number, including for values nobody has named. Existing names, numbers and printed texts must stay as they are.

The values that matter most when I read a log of an update or a screen change are the ones this class describes worst. LanguageIdentifier, eFormScreen and ePanelType are static classes of int constants, so a value of theirs carries no name once it sits in a variable. Whoever logs it gets 2068 or 5 and has to look the number up by hand.

The two screen classes make this worse. Both hold a constant called Settings and both give it the value 5, and their summaries say that frmMain.ShowScreen(int, int) takes numbers of both kinds. A log line holding two bare fives does not say which is the tab number and which is the screen id. The text therefore has to carry the kind of value as well as its name.

The update enumerations have the opposite trouble: they have names, but not one name per value. In eUpdateType, COMPLETEDATABASE is defined as CompleteDatabase, so both are 1. In eUpdateStatus, NewAppUpdateDownloadMandatory is defined as NewAppUpdateAvailableMandatory, and the comment there says cUpdator reports under one pair of names while the main window handles the other. When two members share a value, the framework does not promise which of them ToString returns. Somebody searching a log for the name used in the updater's code can miss the line altogether.

There is also a hole in eUpdateType. The comment above it says that cUpdateDetails.UpdateType holds 0 to 5 and that 3 is a bundle product, yet the members go from APPLICATIONUPDATE = 2 to OptionalUpdate = 4. Casting 3 to the enum and printing it gives just "3". The meaning is known, but it lives only in a comment, where no log line can reach it.

Renaming or removing the duplicate members is not an option, because other code probably uses each spelling. Adding a member for 3 looks tempting, but a new member would appear to anything that enumerates the type or asks whether a value is defined, which is a change of behaviour and not a diagnostic. Putting a Description attribute on the members is no better: EnumUtils reads attributes such as these, so text meant for a log could turn up in the interface. A separate text, used only by whoever asks for it, leaves all of that alone.

So I give each of the three constant classes a LogText method taking an int, and cEnums itself gets UpdateStatusLogText and UpdateTypeLogText. The update type method takes an int and not the enum, because the comment speaks of numbers held in UpdateType, and 3 is precisely a number the enum cannot name. The status method takes the enum, since statuses appear to be passed around as such. If some caller holds the update type as something other than an int, it needs a conversion first; that still has to be checked when the log calls are written.

All five go through one private helper, NamedValueLogText, which reads the public static literal fields of the given type and collects every name whose constant equals the value. I prefer this to a switch per class with the names typed out again as strings. A switch would need touching each time a language is added, and a forgotten case would mislead exactly when the log is needed. It also treats constant classes and enums alike, because enum members are literal static fields too, and the raw constant of an enum field is its underlying number. The cost is a little reflection per call, which is acceptable for an occasional log line but not for the inside of a scan loop.

Some values show the difference. Language id 2068 prints today as "2068"; LanguageIdentifier.LogText(2068) gives "LanguageIdentifier.Lang_Norwegian__Nynorsk_ (2068)". Update type 1, cast to the enum and printed, gives one of two spellings today; UpdateTypeLogText(1) gives "eUpdateType.COMPLETEDATABASE/CompleteDatabase (1)", so a search for either spelling finds the line. Update type 3 goes from "3" to "eUpdateType.[bundle product] (3)". The two fives become "eFormScreen.Settings (5)" and "ePanelType.Settings (5)".

Values without a name are the cases where a log earns its keep, so they must not throw or come back empty. Language id 1034 matches no constant and gives "LanguageIdentifier.[unnamed] (1034)". Screen number 3 gives "eFormScreen.[unnamed] (3)", which is not necessarily an error: only the settings screen has a constant in that class, and other numbers are probably in use. That is why I write unnamed and not invalid. The square brackets keep these two descriptions apart from real identifiers, since no member name can contain them.

Order needs some care. Reflection does not guarantee the order in which fields come back, and a text that swaps its two names between runs would be awkward to search or compare. I sort the names with an ordinal comparison, so the result depends neither on that order nor on the user's culture. For the mandatory status this puts NewAppUpdateAvailableMandatory before NewAppUpdateDownloadMandatory.

Existing callers notice nothing. The constants remain int constants with the same values, so the comparison of LangIdentifier with Lang_English in the main window's toasters compiles and behaves as it does now. No enum member is added, renamed or renumbered, and ToString is untouched. By the same token no current log line improves by itself: the places that write about updates, languages and screens have to pick these texts up, and that is separate work in those classes. The text is for people to read, and nothing should parse it or store it as a setting.

A test should pin down the exact text for one ordinary value of each kind, both names in their fixed order for update type 1 and for the mandatory status, the special wording for update type 3, and the unnamed wording for an unknown number such as language id 1034. It is also worth asserting that Enum.IsDefined still answers false for update type 3, so that nobody later closes that gap by adding a member without considering who enumerates the type.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ScanEngine.Core
 {
@@ -67,6 +69,15 @@
             public const int Lang_Swedish = 1053;
             public const int Lang_Norwegian__Nynorsk_ = 2068;
             public const int Lang_Spanish__Spain_ = 3082;
+
+            /// <summary>
+            /// Text for log lines, e.g. "LanguageIdentifier.Lang_English (1033)". An id without a
+            /// constant here gives "[unnamed]" in place of the name.
+            /// </summary>
+            public static string LogText(int iLangIdentifier)
+            {
+                return NamedValueLogText(typeof(LanguageIdentifier), iLangIdentifier);
+            }
         }
 
         public enum PBInstalledState
@@ -202,6 +213,12 @@
         public static class eFormScreen
         {
             public const int Settings = 5;
+
+            /// <summary>Text for log lines, e.g. "eFormScreen.Settings (5)".</summary>
+            public static string LogText(int iFormScreen)
+            {
+                return NamedValueLogText(typeof(eFormScreen), iFormScreen);
+            }
         }
 
         public enum eIgnoreListType
@@ -256,6 +273,12 @@
         public static class ePanelType
         {
             public const int Settings = 5;
+
+            /// <summary>Text for log lines, e.g. "ePanelType.Settings (5)".</summary>
+            public static string LogText(int iPanelType)
+            {
+                return NamedValueLogText(typeof(ePanelType), iPanelType);
+            }
         }
 
         public enum eRestartType
@@ -323,7 +346,8 @@
             NewAppUpdateAvailable,
             NewAppUpdateAvailableMandatory,
             // cUpdator reports a mandatory program update under these two names, the main window
-            // handles it under the two before them: one value each.
+            // handles it under the two before them: one value each. ToString may give either name,
+            // so log lines should use UpdateStatusLogText, which gives both.
             NewAppUpdateDownloadMandatory = NewAppUpdateAvailableMandatory,
             NewAppUpDateOpenBrowser,
             NewAppUpDateOpenBrowserMandatory,
@@ -335,6 +359,7 @@
 
         // The numbers are what cUpdateDetails.UpdateType holds (0 incremental, 1 complete
         // database, 2 application, 3 bundle product, 4 optional, 5 YARA).
+        // 3 has no member here; UpdateTypeLogText spells it out for log lines.
         public enum eUpdateType
         {
             Inc_Merged_Database = 0,
@@ -343,6 +368,51 @@
             APPLICATIONUPDATE = 2,
             OptionalUpdate = 4,
             YaraUpdate = 5
+        }
+
+        // The update type that eUpdateType has no member for.
+        private const int UPDATE_TYPE_BUNDLE_PRODUCT = 3;
+
+        /// <summary>Text for log lines: every name the status has, and its number.</summary>
+        public static string UpdateStatusLogText(eUpdateStatus oStatus)
+        {
+            return NamedValueLogText(typeof(eUpdateStatus), (int)oStatus);
+        }
+
+        /// <summary>
+        /// Text for log lines: every name the update type has, and its number. Takes the number
+        /// because not every update type is a member of eUpdateType.
+        /// </summary>
+        public static string UpdateTypeLogText(int iUpdateType)
+        {
+            if (iUpdateType == UPDATE_TYPE_BUNDLE_PRODUCT)
+            {
+                return FormatLogText(typeof(eUpdateType), "[bundle product]", iUpdateType);
+            }
+            return NamedValueLogText(typeof(eUpdateType), iUpdateType);
+        }
+
+        // Finds every constant or enum member of the type that holds the value.
+        private static string NamedValueLogText(Type oType, int iValue)
+        {
+            List<string> oNames = new List<string>();
+            foreach (FieldInfo oField in oType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (oField.IsLiteral && Convert.ToInt32(oField.GetRawConstantValue()) == iValue)
+                {
+                    oNames.Add(oField.Name);
+                }
+            }
+
+            // Reflection promises no field order; sorted, a value always gives the same text.
+            oNames.Sort(StringComparer.Ordinal);
+            string sNames = oNames.Count > 0 ? string.Join("/", oNames.ToArray()) : "[unnamed]";
+            return FormatLogText(oType, sNames, iValue);
+        }
+
+        private static string FormatLogText(Type oType, string sNames, int iValue)
+        {
+            return string.Format("{0}.{1} ({2})", oType.Name, sNames, iValue);
         }
 
         /// <summary>
